The check that a GraphQL error's message reaches the response only runs against the default endpoint, so it needs a live server. Without one it fails on the client's "no response" message and says nothing about error handling. Nothing checks that a raw ApiRequest reaches the endpoint with the same header and body as one made through Send. The listener plumbing is also written out inline, which makes each new hand-served case costly to add. Wanted: offline cases for a raw request and for an error reply. The existing live-server test and every current assertion stay.

The file tests the client built by PelvaNorServices.Create by pointing it at endpoints the test controls. The first test starts an HttpListener on a free port. It calls Send without awaiting it, then accepts the request by hand, reads the body and writes a fixed JSON reply. It checks the AppId header, the path, the exact body and the parsed Response. The other tests use either a port with nothing on it, or the default endpoint when PelvaNorServices.Create is called with no arguments.

The weak spot is AnErrorWithATextualCodeGivesItsMessage. It is the only check that an error reply's message ends up in response.Message, and it depends on a real server at the default endpoint answering a query for the unknown field nothing. The second test shows what happens when nothing answers: the client reports InternalServerError with "It wasn't possible to get a response from the server." In that case the live test fails on its Message assertion. It fails because no server answered, not because of how errors are read. The client's error handling is never tested without a server.

A second gap concerns Request. It is called with a raw ApiRequest in two tests, but only against the live server and under dry run. Nothing checks what Request actually puts on the wire. Send probably builds an ApiRequest and hands it to Request, but that is inferred, and a test should pin it down. A request with OperationName "PelvaNorEnvironment" and Query "query PelvaNorEnvironment{pelvaNorEnvironment}" should produce the same body the first test already expects: {"query":"query PelvaNorEnvironment{pelvaNorEnvironment}","operationName":"PelvaNorEnvironment"}. It should also carry the AppId header "PelvaNor.Sdk.Tests".

Both new cases need the same listener work as the first test: accept one context, read the body, set the content type, write the reply, close the response. Copying those lines twice more would repeat them three times. So I pull them into a private static helper next to FreePort. It takes the listener and the reply text, and returns the request together with the body it carried. The first test then uses the helper too, so all three hand-served cases share one path. Its assertions now read request.Headers["AppId"] and request.Url!.AbsolutePath instead of going through context.Request. They compare the same values as before, so nothing is loosened. The request object is read after the response is closed, just as the first test already does, so that order is safe.

The helper takes the reply as a string and encodes it with Encoding.UTF8. That is easier to read at the call sites than passing byte arrays, and the error reply contains quotes and apostrophes that are clearer as plain text. It needs System.Text, so the import list grows by one line. I considered a second helper that starts the listener. It would save only three lines per test and would hide the prefix, which the first test deliberately sets to /elsewhere/, so I keep that part inline.

The error case serves a hand-written reply in the shape the live test implies. It has an errors array whose first entry has the message "Cannot query field 'nothing' on type 'Queries'." and an extensions code that is textual rather than numeric. I use VALIDATION_ERROR as that code. The assertions match the live test's: Code is not OK, and Message equals that exact text. The client probably reads the first error's message and turns a non-numeric code into some non-OK status. That is exactly what the live test already asserts, so asserting NotEqual OK instead of a specific status keeps the offline case no stricter than the original.

Ordering matters just as in the first test. Request must be started but not awaited before the listener accepts, or the test would wait on itself. In both new tests I keep the task in a variable, let the helper answer, and await the task last. For the raw-request case the reply {"data":{"pelvaNorEnvironment":"Raw"}} should give a Response of "Raw". A different value from the first test's "Elsewhere" keeps a stale result from passing by accident.

Take the error example. Under the present lines, with no server at the default endpoint, response.Message is "It wasn't possible to get a response from the server." and the assertion fails. Under the new case the listener always answers with the errors payload. If the client reads errors correctly, Message is "Cannot query field 'nothing' on type 'Queries'.", whether or not any server is running. The live test stays as it is, because it still checks the real server's wording.

The header comment says "Three of the four tests" use a port of their own, and that becomes false once there are six tests. I reword it to say that all but one of the tests use their own port. It also mentions the raw-request and error-reply checks, and it keeps the description of the one default-endpoint test.

What the new tests pin down is this. The raw path sends the same header and the exact same body as the built path. A textual-code error reply from the configured endpoint gives its message and a non-OK code. The refactored first test still checks the header, the path, the exact body and the "Elsewhere" result.

@@ -1,13 +1,15 @@
 /*
- * Tests how the client that PelvaNorServices.Create builds talks to its endpoint. Three of the
- * four tests point it at a port of their own: an HttpListener that answers by hand, or a free port
- * with nothing on it. These tests check the header, path and body sent, the reply when no server
- * answers, and that dry run sends nothing. The fourth uses the default endpoint to check that a
- * GraphQL error's message reaches the response.
+ * Tests how the client that PelvaNorServices.Create builds talks to its endpoint. All tests but one
+ * point it at a port of their own: an HttpListener that answers by hand, or a free port with nothing
+ * on it. These tests check the header, path and body sent, for built and raw requests alike, the
+ * message of a hand-written error reply, the reply when no server answers, and that dry run sends
+ * nothing. The remaining test uses the default endpoint to check that a GraphQL error's message
+ * from the real server reaches the response.
  */
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using PelvaNor.Sdk.Queue;
@@ -34,20 +36,35 @@
         var reply = services.GetRequiredService<IPelvaNorGraphQlClient>()
             .Send<string>("PelvaNorEnvironment", new QueriesQueryBuilder("PelvaNorEnvironment").WithPelvaNorEnvironment());
 
-        var context = await listener.GetContextAsync();
-        var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
-        context.Response.ContentType = "application/json";
         // A hand-written GraphQL reply; the final assertion that Response is "Elsewhere" shows the
         // client read its result from this endpoint.
-        await context.Response.OutputStream.WriteAsync("{\"data\":{\"pelvaNorEnvironment\":\"Elsewhere\"}}"u8.ToArray());
-        context.Response.Close();
+        var (request, body) = await ServeOnce(listener, "{\"data\":{\"pelvaNorEnvironment\":\"Elsewhere\"}}");
 
-        Assert.Equal("PelvaNor.Sdk.Tests", context.Request.Headers["AppId"]);
-        Assert.Equal("/elsewhere/graphql/", context.Request.Url!.AbsolutePath);
+        Assert.Equal("PelvaNor.Sdk.Tests", request.Headers["AppId"]);
+        Assert.Equal("/elsewhere/graphql/", request.Url!.AbsolutePath);
         // The body is compared as an exact string, so field order and the absence of a variables
         // entry when none are given are part of what is checked.
         Assert.Equal("{\"query\":\"query PelvaNorEnvironment{pelvaNorEnvironment}\",\"operationName\":\"PelvaNorEnvironment\"}", body);
         Assert.Equal("Elsewhere", (await reply).Response);
+    }
+
+    [Fact]
+    public async Task ARawRequestIsSentLikeABuiltOne()
+    {
+        var port = FreePort();
+        using var listener = new HttpListener();
+        listener.Prefixes.Add($"http://localhost:{port}/graphql/");
+        listener.Start();
+        using var services = PelvaNorServices.Create(endpoint: $"http://localhost:{port}/graphql/");
+
+        // As in the test above, the reply is awaited only after the listener has answered.
+        var reply = services.GetRequiredService<IPelvaNorGraphQlClient>()
+            .Request<string>(new ApiRequest { OperationName = "PelvaNorEnvironment", Query = "query PelvaNorEnvironment{pelvaNorEnvironment}" });
+        var (request, body) = await ServeOnce(listener, "{\"data\":{\"pelvaNorEnvironment\":\"Raw\"}}");
+
+        Assert.Equal("PelvaNor.Sdk.Tests", request.Headers["AppId"]);
+        Assert.Equal("{\"query\":\"query PelvaNorEnvironment{pelvaNorEnvironment}\",\"operationName\":\"PelvaNorEnvironment\"}", body);
+        Assert.Equal("Raw", (await reply).Response);
     }
 
     [Fact]
@@ -79,6 +96,26 @@
     }
 
     [Fact]
+    public async Task AnErrorFromTheConfiguredEndpointGivesItsMessage()
+    {
+        // The same check as above against a hand-written reply, so it holds without a server at
+        // the default endpoint. The error carries a textual code.
+        var port = FreePort();
+        using var listener = new HttpListener();
+        listener.Prefixes.Add($"http://localhost:{port}/graphql/");
+        listener.Start();
+        using var services = PelvaNorServices.Create(endpoint: $"http://localhost:{port}/graphql/");
+
+        var reply = services.GetRequiredService<IPelvaNorGraphQlClient>()
+            .Request<string>(new ApiRequest { OperationName = "PelvaNorEnvironment", Query = "query PelvaNorEnvironment{nothing}" });
+        await ServeOnce(listener, "{\"errors\":[{\"message\":\"Cannot query field 'nothing' on type 'Queries'.\",\"extensions\":{\"code\":\"VALIDATION_ERROR\"}}]}");
+        var response = await reply;
+
+        Assert.NotEqual(HttpStatusCode.OK, response.Code);
+        Assert.Equal("Cannot query field 'nothing' on type 'Queries'.", response.Message);
+    }
+
+    [Fact]
     public async Task DryRunSendsNothing()
     {
         // Both the HTTP endpoint and the broker port have nothing listening, so an OK on each
@@ -97,6 +134,20 @@
     }
 
     /// <summary>
+    /// Accepts one request on the listener, answers it with the given JSON and returns the request
+    /// together with the body it carried.
+    /// </summary>
+    private static async Task<(HttpListenerRequest Request, string Body)> ServeOnce(HttpListener listener, string reply)
+    {
+        var context = await listener.GetContextAsync();
+        var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+        context.Response.ContentType = "application/json";
+        await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(reply));
+        context.Response.Close();
+        return (context.Request, body);
+    }
+
+    /// <summary>
     /// Port 0 asks the OS for any free loopback port; the port read back is the one it chose.
     /// </summary>
     private static int FreePort()
